When a service is assigned, or an attached service reports a mode, compensation or processing change, between BeginInit and EndInit, the rolling-shutter button keeps its old label and colours after the batch ends. Until the control loads or the service happens to raise another event, the button describes a state that no longer holds, and on a control already on screen that can last indefinitely. Once EndInit returns, the button should match the current service, with one refresh however many changes the batch contained. Batches without such changes, and the designer, should behave as they do today.

The control decides in three spots whether to refresh the button: the Service setter and the two service event handlers. Each tests Initialized && !DesignMode and calls UpdateButton only when that holds. BeginInit sets Initialized to false, so during a batch all three simply do nothing. That part is sensible, because the point of a batch is to avoid repainting for every assignment.

The trouble is what happens afterwards. EndInit puts Initialized back to true and stops there. Nothing records that a refresh was due, so the request is not postponed but thrown away. The comment on the field even says so: EndInit does not refresh, and the next service event or Load does. For a control that a designer creates and then shows, Load covers the gap. For a control that is already loaded, Load is in the past, and the next service event may never come.

Take a loaded control with Initialized true, on which a host calls BeginInit, assigns a different service and calls EndInit. Under the present lines the setter swaps the service, evaluates its condition with Initialized false and skips UpdateButton. EndInit sets Initialized to true. UpdateButton has run zero times, so the label and colours still belong to the previous service. With the new behaviour the setter calls RequestButtonUpdate, which sees Initialized false and sets RefreshPending to true. EndInit then finds it true and calls UpdateButton once, which clears it again.

A second input is a batch in which the service is assigned and then raises both its mode event and its processing event. Today that is three skipped refreshes and nothing at the end. With the flag it is three requests, each setting the same boolean, followed by a single UpdateButton from EndInit. A boolean is enough because the button is redrawn as a whole from current state, so how many changes led there does not matter.

The shortest alternative is to have EndInit call UpdateButton every time. I decide against it because a batch that touches nothing relevant would then redraw the button for no reason, and would read from the service at a moment when today it does not. Remembering whether something was actually held back keeps an uneventful batch exactly as cheap as it is now.

Another option is to drop the Initialized check from the setter and the handlers so that they always refresh. That cures the stale label but defeats the batch: each assignment of a different service would repaint, possibly while the surrounding form is still half configured. The class implements ISupportInitialize to prevent that, so the hold-back has to stay and only the forgetting has to go.

Since the same decision is now needed in three spots and has three outcomes instead of two, I put it in one private method, RequestButtonUpdate. In the designer it returns without doing anything. Inside a batch it records the request. Otherwise it calls UpdateButton immediately. Outside a batch this gives the same result as the present condition, so a plain assignment or event on an initialized control still refreshes at once.

The flag is cleared inside UpdateButton and not in EndInit. Any completed refresh satisfies whatever was pending, no matter who started it, and keeping the reset there means no caller has to remember it. I clear it after UpdateButtonText returns. If that call throws, the request stays recorded instead of being marked as done, and the existing finally still restores DisableNotifyCount as it does today.

Load deserves a look because it calls UpdateButton directly without checking Initialized. If Load happens in the middle of a batch, it brings the button up to date and clears the flag, so EndInit has nothing left to do. If another service event arrives after Load but before EndInit, the flag is set again and EndInit refreshes once more. Both orders end with a correct button, and the comment in Control_Load needs to explain this, since the check no longer sits in the handlers themselves.

EndInit also has to respect the designer and the end of the control's life. RequestButtonUpdate never sets the flag while DesignMode is true, but a component may be sited only after the request was recorded, so EndInit tests DesignMode again. I also test IsDisposed, because detaching the service during disposal goes through the same setter and could probably leave a request behind in an open batch. Today an EndInit on a disposed control only assigns a boolean, and it should stay just as harmless.

There is one timing consequence for designer-built forms. When Service is assigned inside the generated batch, the button is now refreshed at EndInit, before Load, and then again at Load. The refresh probably reads the mode from the service, so it matters that the service can answer at that point. Assigning Service outside a batch already triggers the same refresh before Load, so this is not a new kind of access. It still has to be checked that a service with its own initialization phase copes with being read that early.

Nested batches remain as simple as they are. Initialized is a boolean, so with two BeginInit calls the first EndInit ends the batch, and I keep it that way: counting would mean that a host which calls BeginInit twice and EndInit once never leaves the batch. After the change the inner EndInit performs the pending refresh, and anything that follows refreshes directly because Initialized is true again. The cost is at most an extra redraw, never a stale label.

A test should use a loaded control with one service attached, open a batch, assign another service whose mode has a different label, and check that the label is still the old one before EndInit and the new one right after it. The same shape should be repeated for a mode event and a compensation event raised inside the batch with the service unchanged, since those arrive through a handler and not through the setter.

Two further cases guard the edges. An empty BeginInit and EndInit pair should leave the button untouched, which can be observed by putting a marker text into the inner button first and finding it still there. And assigning null inside a batch should, after EndInit, show whatever the control shows for having no service, since losing the service is a change like any other and is dropped in the same way today. Public members keep their names and signatures, so hosts need no adjustment; what they notice is that EndInit now leaves the button current.

@@ -6,7 +6,8 @@
  * every time it opens, and check marks are then applied for the current mode. Clicking one of the
  * first two entries sends its mode key back to the service, while the third entry opens a settings
  * dialog. DisableNotifyCount and Initialized gate the handlers during rebuilds and during
- * BeginInit/EndInit batches.
+ * BeginInit/EndInit batches. A refresh held back by a batch is remembered in RefreshPending and
+ * carried out once when EndInit closes the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
 
 
 		/// <summary>
-		/// Starts true, so a control created in code without BeginInit refreshes at once. EndInit
-		/// only sets it back and does not refresh; the next service event or Load does.
+		/// Starts true, so a control created in code without BeginInit refreshes at once. BeginInit
+		/// clears it and EndInit sets it back. While it is false, RequestButtonUpdate only records
+		/// that a refresh is due.
 		/// </summary>
 		private bool Initialized = true;
+		/// <summary>
+		/// True when a refresh was asked for inside a BeginInit/EndInit batch and has not been done
+		/// yet. A flag is enough, because UpdateButton always redraws the button from the current
+		/// state, however many changes came before. UpdateButton clears it.
+		/// </summary>
+		private bool RefreshPending = false;
 		private bool mIntensiveVisible = true;
 
 
@@ -87,13 +95,25 @@
 		}
 
 
+		/// <summary>
+		/// Opens a batch: until EndInit, service changes are only remembered and the button keeps
+		/// its present look.
+		/// </summary>
 		public void BeginInit() {
 			Initialized = false;
 		}
 
 
+		/// <summary>
+		/// Closes the batch and makes up for the refreshes it held back with a single one. A batch
+		/// without any relevant change does not touch the button.
+		/// </summary>
 		public void EndInit() {
 			Initialized = true;
+
+			// The control may have been sited or disposed since the refresh was asked for.
+			if (RefreshPending && !DesignMode && !IsDisposed)
+				UpdateButton();
 		}
 
 
@@ -124,22 +144,21 @@
                         mService.RollingShutterCompenstationEnabledChanged += mService_RollingShutterModeChanged;
                     }
 
-					if (Initialized && !DesignMode)
-						UpdateButton();
+					RequestButtonUpdate();
 				}
 			}
 		}
 
         /// <summary>
-        /// Refresh is skipped in the designer and inside a BeginInit/EndInit batch.
+        /// Refresh is skipped in the designer and postponed to EndInit inside a BeginInit/EndInit
+        /// batch.
         /// </summary>
         private void mService_RollingShutterModeChanged(object sender, EventArgs e) {
-            if (Initialized && !DesignMode) UpdateButton();
+            RequestButtonUpdate();
         }
 
         private void mService_ProcessingEnabledChanged(object sender, EventArgs e) {
-            if (Initialized && !DesignMode)
-                UpdateButton();
+            RequestButtonUpdate();
         }
 
 
@@ -485,10 +504,33 @@
 
 
 
+		/// <summary>
+		/// Common entry for everything that makes the button outdated. Refreshes at once outside a
+		/// BeginInit/EndInit batch, leaves the refresh to EndInit inside one, and does nothing in
+		/// the designer.
+		/// </summary>
+		private void RequestButtonUpdate() {
+			if (DesignMode)
+				return;
+
+			if (Initialized)
+				UpdateButton();
+			else
+				RefreshPending = true;
+		}
+
+
+
+		/// <summary>
+		/// Refreshes the button unconditionally, which also settles a refresh left over from a
+		/// batch.
+		/// </summary>
 		private void UpdateButton() {
 			try {
 				DisableNotifyCount += 1; // make sure we don't fire any onclick
 				UpdateButtonText();
+				// Reached only when the refresh succeeded, so a failed one stays pending.
+				RefreshPending = false;
 			}
 			finally {
 				DisableNotifyCount -= 1; // enable onclick
@@ -522,8 +564,8 @@
 
         //---- event handlers ------------------------------------------------------------------------------
         private void Control_Load(object sender, EventArgs e) {
-            // Load runs the refresh directly, without the Initialized check the event handlers
-            // use.
+            // Load runs the refresh directly, even inside a BeginInit/EndInit batch. That settles
+            // a pending refresh too; a change that follows before EndInit makes it pending again.
             UpdateButton();
 
             // add a fake menu to get correct skinned look on the first oppening of the menu
